Alarm price recalculations can overlap, because each request works on its own background thread and reads bids for every account before saving. Today whichever finishes last wins. A slow, older calculation can overwrite a newer price, or replace a price saved after the user has switched to another alarm mode, and that wrong value is persisted. An older result must never replace a newer saved one, and a price worked out for a mode that is no longer selected must not be saved. Such outdated work should also stop reading further accounts. A single undisturbed request should behave as it does now.

Every call to TrySetAlarmWay starts a fresh thread. That thread reads the alarm mode in the switch, works out a price, and, if the price is not -1, assigns it to AlarmPrice and calls Update. Nothing connects one thread to another. The mode is read once at the start, and the lookup behind the two highest-bid modes queries each current account in turn, so there is a real gap between deciding what to compute and saving it.

Two things can go wrong in that gap. First, two requests can run together and the earlier one can finish last, so a price based on older bids replaces one based on newer bids. Second, the mode can change while a lookup is under way, and the thread still saves the price for the mode it saw at the start. In both cases the wrong value is persisted through Update, so it stays until something triggers another calculation.

Take the default branch, which adds 3 percent. Suppose request one reads a highest bid of 2.00, the bids then rise to 3.00, and request two reads that. Assuming CheckMaxAlarmPrice passes these values through, they produce 2.06 and 3.09. If request two saves first and request one afterwards, the present code ends with 2.06. With ordered saves, request one finds that number 2 is already saved, sees that 1 is less than 2, and leaves 3.09 in place.

Now take a mode change. A worker starts under MaxPrice with a highest bid of 2.00, and before it finishes the user selects CustomPrice and the configuration holds 5.00. The present code assigns 2.00 over the 5.00 and persists it, even though the selected mode no longer asks for the highest bid. Under the new code the worker compares the mode it started with against the one now configured, finds MaxPrice against CustomPrice, and saves nothing, so 5.00 survives.

I number the requests with Interlocked.Increment on the caller's thread, before the worker exists. Numbering inside the worker would be simpler to read but wrong, since threads need not begin in the order they were started. The mode is still read on the worker, as it is now, so the caller does no more than take a number, and its call still returns without waiting for any database read or for a save in progress.

The obvious alternative is one lock around the whole calculation. That would stop overlapping writes, but a lock does not promise to admit waiting threads in call order, and it would not notice a mode change during the lookup. It would also make every request queue behind the full set of account reads. I therefore hold the lock only for the comparison and the save, and let the lookups run side by side as they do today.

Another option is to drop any request as soon as a newer one has been made. I prefer comparing against the newest request that has actually been saved. If request two fails its lookup and saves nothing, request one may still have a usable price for the same mode, and discarding it would leave the setting stale for no benefit. Comparing with saved numbers also means that a run of closely spaced calls cannot keep postponing every save until the last one.

The comparison has to happen under the same lock as the assignment and the Update call. Otherwise a worker could pass the check, pause while a later request saves, and then write its older price anyway. SaveAlarmPrice takes the lock and calls IsOutdated inside it; that method takes the lock again, which is safe because C# locks are reentrant. IsOutdated can then also be called on its own from the account loop and still see a consistent saved number.

Once work can be recognised as outdated, finishing all the account reads is wasteful, so the loop asks before each account and gives up when the answer is yes. It resets alarmPrice to -1 and returns false, which the worker already treats as having no price. The public GetMaxAlarmPrice keeps its signature and hands on a condition that is never true, so its callers still get the maximum across all accounts whose lookup succeeds. The mode None still leaves the -1 in place and reaches no save.

One narrow window remains. Whatever changes the mode or the price in the configuration probably does so without taking this lock, so a change landing between the final check and the assignment can still be overwritten. Closing that would require the settings code to share the lock, which is beyond this class. The window shrinks from the length of the whole lookup to a few statements, and the comparison at save time covers the case that matters in practice.

A test should hold the first request inside its lookup, let a second request save 3.09, release the first, and check that AlarmPrice is still 3.09. A second should change the mode during the lookup and check that neither the price nor Update is touched and that the remaining accounts are not queried. A third should make the newer request fail and confirm that the older one still saves. Finally, one lone request with a highest bid of 2.00 should save 2.06 in the 3 percent mode, as long as CheckMaxAlarmPrice leaves that value alone.

@@ -3,7 +3,8 @@
  * configuration on a background thread. TrySetAlarmWay reads the mode. For the max-price modes it
  * asks GetMaxAlarmPrice for the highest bid across the current accounts' bid rules and passes the
  * result through SystemSetBid.CheckMaxAlarmPrice. A value of -1 means no price, so the None mode
- * and failed lookups leave the stored setting unchanged.
+ * and failed lookups leave the stored setting unchanged. Requests can overlap, so a price is also
+ * dropped when a later request has already been saved or the alarm mode has changed meanwhile.
  */
 using log4net;
 using Pro.Bidding.Model.Common;
@@ -20,21 +21,60 @@
 {
     static public class EarlyWarning
     {
+        // Held while a price is saved, so overlapping requests write the setting one at a time.
+        private static readonly object saveLock = new object();
+
+        // Requests are numbered in call order; savedRequest is the highest number saved so far.
+        private static long lastRequest = 0;
+        private static long savedRequest = 0;
+
+        private static EAlarmWay GetAlarmWay()
+        {
+            return (EAlarmWay)Pro.Bll.ProConfig.BidQH360.BidSystemSetConfig.MBidSystemConfig.BidAlarm;
+        }
+
+        // True when a price worked out for this request and mode must no longer be saved.
+        private static bool IsOutdated(long request, EAlarmWay alarmWay)
+        {
+            lock (saveLock)
+            {
+                return request < savedRequest || alarmWay != GetAlarmWay();
+            }
+        }
+
+        private static void SaveAlarmPrice(long request, EAlarmWay alarmWay, decimal price)
+        {
+            lock (saveLock)
+            {
+                // Checked under the lock, so no later request can be saved in between.
+                if (IsOutdated(request, alarmWay)) return;
+
+                Pro.Bll.ProConfig.BidQH360.BidSystemSetConfig.MBidSystemConfig.AlarmPrice = price;
+                Pro.Bll.ProConfig.BidQH360.BidSystemSetConfig.Update(Pro.Bll.ProConfig.BidQH360.BidSystemSetConfig.MBidSystemConfig);
+                savedRequest = request;
+            }
+        }
+
         public static void TrySetAlarmWay()
         {
+            // Taken on the caller's thread, because the workers may start in any order.
+            long request = Interlocked.Increment(ref lastRequest);
+
             // The per-account database reads run on this thread, not the caller's, and
             // IsBackground lets the process exit without waiting for them.
             Thread thread = new Thread(() =>
             {
                 decimal maxPrice = -1;
-                switch ((EAlarmWay)Pro.Bll.ProConfig.BidQH360.BidSystemSetConfig.MBidSystemConfig.BidAlarm)
+                EAlarmWay alarmWay = GetAlarmWay();
+                Func<bool> isOutdated = () => IsOutdated(request, alarmWay);
+                switch (alarmWay)
                 {
                     case EAlarmWay.MaxPriceDelta3Percent:
                     // Unlisted mode values also land here and get 3 percent added, so a highest
                     // bid of 2.00 becomes 2.06 before the check.
                     default:
                         {
-                            if (!GetMaxAlarmPrice(out maxPrice))
+                            if (!GetMaxAlarmPrice(isOutdated, out maxPrice))
                                 return;
 
                             maxPrice = SystemSetBid.CheckMaxAlarmPrice(maxPrice + maxPrice * 0.03M);
@@ -47,7 +87,7 @@
                         break;
                     case EAlarmWay.MaxPrice:
                         {
-                            if (!GetMaxAlarmPrice(out maxPrice))
+                            if (!GetMaxAlarmPrice(isOutdated, out maxPrice))
                                 return;
 
                             maxPrice = SystemSetBid.CheckMaxAlarmPrice(maxPrice);
@@ -56,12 +96,11 @@
                     case EAlarmWay.None: break;
                 }
 
-                // Writes and persists only when a branch produced a price; the None branch keeps
-                // the -1 sentinel and skips the update.
+                // Saves only when a branch produced a price that is not outdated; the None branch
+                // keeps the -1 sentinel and skips the update.
                 if (maxPrice != -1)
                 {
-                    Pro.Bll.ProConfig.BidQH360.BidSystemSetConfig.MBidSystemConfig.AlarmPrice = maxPrice;
-                    Pro.Bll.ProConfig.BidQH360.BidSystemSetConfig.Update(Pro.Bll.ProConfig.BidQH360.BidSystemSetConfig.MBidSystemConfig);
+                    SaveAlarmPrice(request, alarmWay, maxPrice);
                 }
             });
             thread.IsBackground = true;
@@ -76,6 +115,12 @@
         /// <returns></returns>
         static public bool GetMaxAlarmPrice(out decimal alarmPrice)
         {
+            return GetMaxAlarmPrice(() => false, out alarmPrice);
+        }
+
+        // Same lookup, but gives up before the next account once isOutdated returns true.
+        static private bool GetMaxAlarmPrice(Func<bool> isOutdated, out decimal alarmPrice)
+        {
             alarmPrice = -1;
             bool hasPrice = false;
 
@@ -86,9 +131,15 @@
 
             // Starts from -1 and keeps the largest successful per-account maximum; failed lookups
             // are skipped, and false is returned when none succeed, including when there are no
-            // current accounts.
+            // current accounts. An outdated lookup also returns false, with no price.
             foreach (var itemAcc in AppGlobal.CurrentAccounts)
             {
+                if (isOutdated())
+                {
+                    alarmPrice = -1;
+                    return false;
+                }
+
                 dbKey.Key = itemAcc.AccountId.ToString();
                 decimal maxPrice = -1;
                 bool isSuccessMaxPrice = BidData.BBidKeywordRules.GetMaxBid(dbKey, ref maxPrice);
